The internal I/O test and the history test tie lamps, registers, list names and alarm codes together only by array position. A reader has to count entries, and know that the fourth lamp row starts at 16, to learn what is being checked. Each lamp group should be stated with its register, and each history with its code, so the expectations read directly. Every existing check must stay.

Both tests lean on a bare index that means several things at once. In the internal I/O test, k picks a name from IN, R, OUT, OUT, decides through k == 3 whether 16 is added to the lamp number, and is later added to 547 to get the register. So lamps[3][1] is ucStatusOUT17, which is only clear because a comment says so. In the history test, kind selects the tab, then a name from one inline array and a code from another, and the reader has to line the two arrays up by eye.

For the lamps, I want the index to be the number in the control's name. A small local function taking a name and a count gives inputs and internals with 16 lamps each and outputs with 32. The special case for the second OUT row then disappears, because OUT16 to OUT31 are simply the upper half of one array. Today k = 3 and i = 1 produce the suffix 17 and the lamp sits at lamps[3][1]; afterwards the same control is outputs[17]. The wait after the jog becomes inputs[4], internals[3], outputs[4] and outputs[17], which are the same four lamps as now.

The comparison with the drive needs an address and sixteen lamps, so I pass exactly those: 547 with inputs, 548 with internals, 549 with the first sixteen outputs and 550 with the rest. A dictionary keyed by address would also drop the arithmetic, but it would split OUT into two rows again and bring back the offset. The bit test itself stays: for 0x0018, bits 3 and 4 are set, so lamps 3 and 4 of the group must be on and the other fourteen off. A failed read still makes the condition false, so the wait tries again instead of failing the test at once. For that reason the read must not turn into an assertion. The four checks joined with && run in the same order as All does now, and stop at the first mismatch in the same way.

For the histories, the loop body becomes a local action taking the kind, the list name and the code, called once per history. Kind 2 currently resolves to Comm and 0x84 through two array lookups; the call states 2, Comm and 0x84 together, and the code column is still expected to read 132. A list of small objects would work too, but it needs a loop and property reads for only three cases. Separate calls also mean that a failure's stack trace can point to the history concerned, where the loop leaves that to be worked out.

The order of the calls does not matter, because each one selects its tab before selecting the row and reading the cause and action boxes, but I keep alarm, warning, comm. No new test is needed, as these are the tests. What has to hold is coverage: all 64 lamps against four registers, and four comparisons for each of the three histories. The comment explaining lamp row k has to be reworded, since that row index no longer exists.

@@ -119,24 +119,29 @@
             {
                 var device = (DeviceSPEED_Modbus)Device(main);
                 var screen = main.Open<SubFormStatusInternalIO>("menuitemStatusInternalIO");
-                // Four rows of 16 lamps. Rows 0 to 2 are IN0 to IN15, R0 to R15 and OUT0 to OUT15;
-                // row 3 is OUT16 to OUT31, so lamps[3][1] is ucStatusOUT17.
-                var lamps = new[] { "IN", "R", "OUT", "OUT" }.Select((name, k) =>
-                    Enumerable.Range(0, 16).Select(i => Ui.Get<UCStatusNode>(screen, "ucStatus" + name + (i + (k == 3 ? 16 : 0)))).ToArray()).ToArray();
+                // Each array is indexed by the number in the lamp's name: outputs[17] is
+                // ucStatusOUT17.
+                Func<string, int, UCStatusNode[]> lamps = (name, count) =>
+                    Enumerable.Range(0, count).Select(i => Ui.Get<UCStatusNode>(screen, "ucStatus" + name + i)).ToArray();
+                var inputs = lamps("IN", 16);
+                var internals = lamps("R", 16);
+                var outputs = lamps("OUT", 32);
                 // The motor runs with NET command M0: P0, R3 and P0_R on, then VA (speed reached).
                 Jog(device);
                 Assert.True(device.WriteModbusRegisterValue(device.FindRegister(0x7D), 0x08));
-                Ui.Until(() => lamps[0][4].Status && lamps[1][3].Status && lamps[2][4].Status && lamps[3][1].Status);
+                Ui.Until(() => inputs[4].Status && internals[3].Status && outputs[4].Status && outputs[17].Status);
+                // Bit i of the register read back must match lamp i of its group: a value of
+                // 0x0018, for example, lights only lamps 3 and 4.
+                Func<ushort, IEnumerable<UCStatusNode>, bool> shown = (address, group) =>
+                {
+                    var reg = device.FindRegister(address);
+                    return device.ReadModbusRegisterValue(reg)
+                        && Enumerable.Range(0, 16).Select(i => (reg.Value >> i & 1) != 0).SequenceEqual(group.Select(l => l.Status));
+                };
                 // While the motor settles the bits may still change: each lamp shows its bit at the
                 // next tick.
-                Ui.Until(() => Enumerable.Range(0, 4).All(k =>
-                {
-                    // Lamp row k shows register 547 + k. Bit i of the value read back must match
-                    // lamp i: a value of 0x0018, for example, lights only lamps 3 and 4.
-                    var reg = device.FindRegister((ushort)(547 + k));
-                    return device.ReadModbusRegisterValue(reg)
-                        && Enumerable.Range(0, 16).Select(i => (reg.Value >> i & 1) != 0).SequenceEqual(lamps[k].Select(l => l.Status));
-                }));
+                Ui.Until(() => shown(547, inputs) && shown(548, internals)
+                    && shown(549, outputs.Take(16)) && shown(550, outputs.Skip(16)));
             }
         }
 
@@ -152,11 +157,9 @@
                 var alarms = Ui.Get<ListView>(screen, "listViewHistoryAlarm");
                 Ui.Until(() => alarms.Items.Count > 0);
                 // The newest entry of each history (history.txt), with cause and action of its code.
-                for (int kind = 0; kind < 3; kind++)
+                Action<int, string, uint> newest = (kind, list, code) =>
                 {
                     Ui.Get<TabControl>(screen, "tabControlHistory").SelectedIndex = kind;
-                    string list = new[] { "Alarm", "Warning", "Comm" }[kind];
-                    uint code = new uint[] { 0x30, 0x30, 0x84 }[kind];
                     var info = device.GetErrorCodeInfo(kind, code);
                     var row = Ui.Get<ListView>(screen, "listViewHistory" + list).Items[0];
                     // The code column shows the code in decimal, so code 0x30 is expected as "48".
@@ -167,7 +170,10 @@
                     row.Selected = true;
                     Assert.Equal(info.Cause, Ui.Get<TextBox>(screen, "textBoxCause" + list).Text);
                     Assert.Equal(info.Action, Ui.Get<TextBox>(screen, "textBoxMeasure" + list).Text);
-                }
+                };
+                newest(0, "Alarm", 0x30);
+                newest(1, "Warning", 0x30);
+                newest(2, "Comm", 0x84);
 
                 string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
                 Ui.Call(screen, "ExportToFile", SubFormHistoryMonitor.HISTORYTYPE.ALARM, file);
